The touch input tests each put the input back by hand, and they do it differently. When an early check in the tap test fails, the finger it put down is never lifted, so the touch carries over into whichever test runs next. The others repeat the same clean-up with small variations.

However a touch test ends, it should leave no finger down, no input state set, and the console input active again. A test should pin this for a check that fails with the finger down and for one that fails after a tap. No existing check may be lost or loosened.

The touch tests drive one simulated finger through `TouchKit.SetTouch`, after asking for `InputSystemType.Touch` and setting an input state. All three are shared by the whole test process, so each test has to undo them. Today every test does so in its own `finally`, and the four versions do not agree.

The real gap is in `TapOnGroundSetsTheMoveTargetDoubleTapRollsPlayer0AndTapOnAMonsterSelectsIt`. It puts finger 0 down with `TouchPhase.Began`, runs a frame and makes several checks before it sends `TouchPhase.Ended`. Its `finally` despawns the monster, clears the state, asks for the console input and waits for the roll to end. It never touches the finger, so a check that throws in between skips the only line that would lift it.

Take a screen of 1920 by 1080 as an example. The ground point is then (480, 540). If `Assert.True(InputCtx.hasInputMoveTarget)` fails, the last thing `TouchKit` hears in that test is `Began` at (480, 540). The next test starts with that finger still down, and one broken check can probably turn into several confusing failures elsewhere. With the new lines, the same failure leaves the scope while `IsDown` is true, so the finger is ended at `Vector2.zero` and a frame is run before the state is cleared.

The other tests cover this unevenly. The one for touches outside World state or on the bar always sends `Ended` at `Vector2.zero`. The skill ring test always sends `Ended` at the ring's centre, even when the slide has already ended the touch. The test that walks the hero to a point relies on `Tap`, which lifts the finger itself but only if the frame after `Began` does not throw. I could add a lifting line to the two `finally` blocks that lack it, but that leaves four hand-kept copies, and the next touch test would have to remember the same steps.

So I want one owner for the whole thing: a small disposable, `TouchInput`, nested in the test class. Creating it asks for the touch input. `Down`, `Move`, `Up` and `Tap` drive the finger, and each step runs the frame that the tests already ran by hand. `Dispose` lifts the finger if it is still down, sets the state to `InputState.None`, asks for the console input and runs a frame. That is the order the bar test uses today, so its passing path stays the same, including where the finger is released.

A fixture-wide tear-down for every test in the class is the other obvious choice. I decide against it because most input tests never use touch and would then pay for extra frames and a state change they did not ask for. A scope also makes it plain in the body which tests run under touch input.

The constructor deserves some care. If it also set the input state, it would run a frame, and anything thrown there would escape before the `using` variable is assigned, so `Dispose` would never run. I keep it to the single `ReplaceInputSystemType` call and leave `SetState` to the test body, inside the scope. For the same reason `Down` marks the finger as down before it sends the touch, and `Up` clears the mark before its frame, so a throwing frame cannot leave the mark wrong in the direction that matters.

Two tests also have things of their own to undo, so they keep a `finally`. There I declare the scope inside the `try`, which means it is disposed before the `finally` runs. In the tap test this shifts the order: the despawn command for the monster used to be followed by the frame inside `SetState`, and now that frame has already passed. The wait on `isRolling` may run no frames at all if the hero is not rolling, so the command could stay pending into the next test. I add one explicit frame after the despawn to keep it handled where it is today.

The skill ring test is similar. Its unequip and remove commands now follow the return to the console input instead of preceding it, but they still have the two frames and the wait for flying spells after them. Those commands go through the game state and not the input, so the order probably does not matter to them. The listener on the spell commands is removed a little later than before, after the scope has ended, which only affects a list that nobody reads any more.

One difference in the failing path of that test is worth accepting knowingly. If the ring is open when a check throws, the finger is now released at the screen's corner, not at the ring's centre, so a spell may be cast. The wait at the end, up to 60 frames for the spell views to be gone, is already there for a spell in flight, and it covers this case too. Releasing at the corner is what the bar test does, and I prefer one rule for all.

The passing path of the ring test gains one frame. `Down` runs a frame before the wait for `skillUIShowing`, where today the wait follows the touch directly. The limit of 60 stays on the wait itself, so the check is in effect at most one frame more patient, and the slide and release keep their single frame each.

The loose `Tap` helper moves into the scope, because a tap outside touch input makes no sense and inside it the finger is tracked. A second tap on the same ground still follows the first release after the same number of frames as before, so the double tap that should roll the hero keeps its timing. The walk to a tapped point keeps its limit of 300 frames, its 0.1 distance and its failure message.

The new behaviour needs a test of its own, since a clean-up that only matters on failure is never exercised when everything passes. I make a local function open the scope, touch the ground, confirm that a move target is set, and then throw `InvalidOperationException`. It runs once with the finger down and once after a complete tap. Afterwards the finger must be up, the state `None`, the console system active, the keyboard enabled and `hasAIBehavior` false on the lead hero.

The finger check there reads `IsDown`, which says that the scope has sent the release and not what `TouchKit` itself holds. I would like to ask `TouchKit` directly, but I would first have to check what it offers for that. The other checks read the game's own state, so a scope that forgot the state or the switch would fail on real values.

@@ -474,12 +474,54 @@
             Harness.Frames(1);
         }
 
-        static void Tap(Vector2 screenPoint)
-        {
-            TouchKit.SetTouch(0, screenPoint, TouchPhase.Began);
-            Harness.Frames(1);
-            TouchKit.SetTouch(0, screenPoint, TouchPhase.Ended);
-            Harness.Frames(1);
+        /// <summary>
+        /// Touch input for the rest of the scope, with one finger; each step of the finger runs a frame.
+        /// However the test ends, the end of the scope lifts a finger still down, clears the input state
+        /// and brings the console input back.
+        /// </summary>
+        sealed class TouchInput : IDisposable
+        {
+            /// <summary>Only asks for the switch: a frame run here could throw before the scope has begun.</summary>
+            public TouchInput()
+            {
+                InputCtx.ReplaceInputSystemType(InputSystemType.Touch);
+            }
+
+            public bool IsDown { get; private set; }
+
+            public void Down(Vector2 screenPoint)
+            {
+                IsDown = true;
+                TouchKit.SetTouch(0, screenPoint, TouchPhase.Began);
+                Harness.Frames(1);
+            }
+
+            public void Move(Vector2 screenPoint)
+            {
+                TouchKit.SetTouch(0, screenPoint, TouchPhase.Moved);
+                Harness.Frames(1);
+            }
+
+            public void Up(Vector2 screenPoint)
+            {
+                TouchKit.SetTouch(0, screenPoint, TouchPhase.Ended);
+                IsDown = false;
+                Harness.Frames(1);
+            }
+
+            public void Tap(Vector2 screenPoint)
+            {
+                Down(screenPoint);
+                Up(screenPoint);
+            }
+
+            public void Dispose()
+            {
+                if (IsDown) Up(Vector2.zero);
+                SetState(InputState.None);
+                InputCtx.ReplaceInputSystemType(InputSystemType.Console);
+                Harness.Frames(1);
+            }
         }
 
         /// <summary>Touches outside World state or on the screen's top bar do not steer.</summary>
@@ -489,19 +531,10 @@
         public void TouchesOutsideWorldOrOnTheBarSetNoMoveTarget(InputState state, float heightFraction)
         {
             Heroes();
-            try {
-                InputCtx.ReplaceInputSystemType(InputSystemType.Touch);
-                SetState(state);
-                TouchKit.SetTouch(0, new Vector2(Screen.width / 2f, Screen.height * heightFraction), TouchPhase.Began);
-                Harness.Frames(1);
-                Assert.False(InputCtx.hasInputMoveTarget);
-            } finally {
-                TouchKit.SetTouch(0, Vector2.zero, TouchPhase.Ended);
-                Harness.Frames(1);
-                SetState(InputState.None);
-                InputCtx.ReplaceInputSystemType(InputSystemType.Console);
-                Harness.Frames(1);
-            }
+            using var touch = new TouchInput();
+            SetState(state);
+            touch.Down(new Vector2(Screen.width / 2f, Screen.height * heightFraction));
+            Assert.False(InputCtx.hasInputMoveTarget);
         }
 
         [Fact]
@@ -511,21 +544,19 @@
             GameEntity monster = null;
             var ground = new Vector2(Screen.width * 0.25f, Screen.height * 0.5f);
             try {
-                InputCtx.ReplaceInputSystemType(InputSystemType.Touch);
+                using var touch = new TouchInput();
                 SetState(InputState.World);
                 // The touch going down on open ground sets the move target.
-                TouchKit.SetTouch(0, ground, TouchPhase.Began);
-                Harness.Frames(1);
+                touch.Down(ground);
                 Assert.True(InputCtx.hasInputMoveTarget);
                 Assert.False(InputCtx.hasInputSelectedGameEntity);
                 // The touched point of the ground (z 0), as the start's camera sees it.
                 Ray ray = ProCamera2D.Instance.GameCamera.ScreenPointToRay(ground);
                 Vector3 touched = ray.GetPoint(-ray.origin.z / ray.direction.z);
                 Assert.True(Vector3.Distance(touched, InputCtx.inputMoveTarget.value.position) < 0.01f);
-                TouchKit.SetTouch(0, ground, TouchPhase.Ended);
-                Harness.Frames(1);
-
-                Tap(ground);
+                touch.Up(ground);
+
+                touch.Tap(ground);
                 // The roll state may take the command in the frame it is given.
                 Assert.True(p1.hasRollCommand || p1.isRolling);
 
@@ -533,37 +564,62 @@
                 Camera camera = ProCamera2D.Instance.GameCamera;
                 ray = camera.ScreenPointToRay(new Vector2(Screen.width * 0.75f, Screen.height * 0.5f));
                 monster = CombatWorld.SpawnMonster(ray.GetPoint(-ray.origin.z / ray.direction.z));
-                List<string> thrown = ExceptionsOf(() => Tap(camera.WorldToScreenPoint(monster.position.value)));
+                List<string> thrown = ExceptionsOf(() => touch.Tap(camera.WorldToScreenPoint(monster.position.value)));
                 Assert.Same(monster, InputCtx.inputSelectedGameEntity.value);
                 Assert.Empty(thrown);
             } finally {
+                // The touch scope has ended by now; the despawn needs a frame of its own.
                 monster?.ReplaceDespawnCommand(0f);
-                SetState(InputState.None);
-                InputCtx.ReplaceInputSystemType(InputSystemType.Console);
+                Harness.Frames(1);
                 Harness.RunUntil(() => !p1.isRolling, 120);
             }
         }
 
+        /// <summary>
+        /// A check that fails under touch input, with the finger down or after a tap, leaves nothing of it
+        /// to the next test: the finger is up, the input state cleared and the console input active.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFailedCheckUnderTouchInputLeavesTheConsoleInputBehind(bool fingerDown)
+        {
+            var (p1, _) = Heroes();
+            var ground = new Vector2(Screen.width * 0.25f, Screen.height * 0.5f);
+            TouchInput failed = null;
+            void FailUnderTouch()
+            {
+                using var touch = new TouchInput();
+                failed = touch;
+                SetState(InputState.World);
+                if (fingerDown) touch.Down(ground);
+                else touch.Tap(ground);
+                Assert.Equal(fingerDown, touch.IsDown);
+                Assert.True(InputCtx.hasInputMoveTarget);
+                throw new InvalidOperationException("A check failed under touch input.");
+            }
+            Assert.Throws<InvalidOperationException>(FailUnderTouch);
+            Assert.False(failed.IsDown);
+            Assert.Equal(InputState.None, InputCtx.inputState.value);
+            Assert.Same(InputCtx.inputSystem.console, InputCtx.activeInputSystem.value);
+            Assert.True(ReInput.controllers.Keyboard.enabled);
+            Assert.False(p1.hasAIBehavior);
+        }
+
         /// <summary>Under touch input the start's player tree walks the hero to a tapped point of the ground.</summary>
         [Fact]
         public void ATappedGroundPointBringsTheHeroThere()
         {
             var (p1, p2) = Heroes();
-            try {
-                InputCtx.ReplaceInputSystemType(InputSystemType.Touch);
-                SetState(InputState.World);
-                FollowLeadHero(p1);
-                // Beside the hero on the screen, out of the skill ring's inner circle, away from its partner
-                // (walking into it, the hero's collider would stop the walk).
-                Vector2 hero = ProCamera2D.Instance.GameCamera.WorldToScreenPoint(p1.position.value);
-                Tap(hero + new Vector2(p1.position.value.x < p2.position.value.x ? -250f : 250f, 0f));
-                Vector3 point = InputCtx.inputMoveTarget.value.position;
-                Assert.True(Harness.RunUntil(() => !p1.isMoving && Vector3.Distance(point, p1.position.value) < 0.1f, 300), $"at {p1.position.value}, not {point}");
-            } finally {
-                SetState(InputState.None);
-                InputCtx.ReplaceInputSystemType(InputSystemType.Console);
-                Harness.Frames(1);
-            }
+            using var touch = new TouchInput();
+            SetState(InputState.World);
+            FollowLeadHero(p1);
+            // Beside the hero on the screen, out of the skill ring's inner circle, away from its partner
+            // (walking into it, the hero's collider would stop the walk).
+            Vector2 hero = ProCamera2D.Instance.GameCamera.WorldToScreenPoint(p1.position.value);
+            touch.Tap(hero + new Vector2(p1.position.value.x < p2.position.value.x ? -250f : 250f, 0f));
+            Vector3 point = InputCtx.inputMoveTarget.value.position;
+            Assert.True(Harness.RunUntil(() => !p1.isMoving && Vector3.Distance(point, p1.position.value) < 0.1f, 300), $"at {p1.position.value}, not {point}");
         }
 
         /// <summary>A hold on player 1 opens the skill ring; sliding out to a side (right, down, left) and letting go casts that side's slot's spell.</summary>
@@ -590,26 +646,20 @@
                 Harness.Frames(1);
                 // Slots 1 to 3 are the ring's right, bottom and left.
                 gameState.CreateEquipSpellCommand(spell, owner, slot);
-                InputCtx.ReplaceInputSystemType(InputSystemType.Touch);
+                using var touch = new TouchInput();
                 SetState(InputState.World);
                 spellCommands.OnEntityAdded += onCast;
-                TouchKit.SetTouch(0, center, TouchPhase.Began);
+                touch.Down(center);
                 Assert.True(Harness.RunUntil(() => gui.skillUIShowing, 60));
                 Vector2 side = center + new Vector2(x, y) * Screen.width / 4f;
-                TouchKit.SetTouch(0, side, TouchPhase.Moved);
-                Harness.Frames(1);
-                TouchKit.SetTouch(0, side, TouchPhase.Ended);
-                Harness.Frames(1);
+                touch.Move(side);
+                touch.Up(side);
                 Assert.Equal(new[] { spell }, cast);
                 Assert.False(gui.skillUIShowing);
             } finally {
                 spellCommands.OnEntityAdded -= onCast;
-                TouchKit.SetTouch(0, center, TouchPhase.Ended);
-                Harness.Frames(1);
                 gameState.CreateUnequipSpellCommand(owner, slot);
                 gameState.CreateRemoveSpellCommand(spell, 1);
-                SetState(InputState.None);
-                InputCtx.ReplaceInputSystemType(InputSystemType.Console);
                 Harness.Frames(2);
                 // The cast spell ends here: in flight, it would land on the next test's monsters.
                 Harness.RunUntil(() => Contexts.sharedInstance.combat.GetGroup(CombatMatcher.SpellViewController).count == 0, 60);
